Clicking a cell in the visibility panel that is not a proper toggle fails badly. A cell without a checkbox component can throw a bare NullReferenceException when any toggle field is left unassigned in the inspector. A checkbox cell that is not wired to any setting flips its checkmark while nothing is saved. Both cases should leave the settings alone, keep the display truthful and log a warning that names the cell.

CellClicked fetches the CheckedCellScript from the clicked cell and flips it only when the component exists. It then always runs the if/else-if chain that compares ccScript against the eight serialized fields. The doc comment claims a null ccScript "matches none of the assigned fields". That is true only while every field is assigned. Unity's == treats a missing component and an unassigned inspector field as equal, so a null ccScript matches the first unassigned field. That branch then dereferences ccScript.IsChecked and throws.

For example, suppose showGalacticAxesScript is left empty and the user clicks a cell with no CheckedCellScript. Today the first comparison is null == null, which is true, and ccScript.IsChecked throws a NullReferenceException. That exception names neither the panel nor the cell. After my change the method logs a warning that includes the cell's name and returns before any comparison.

The second gap is a cell that has a CheckedCellScript but matches none of the eight fields. Today its checkmark flips, nothing is stored and no Changed callback runs. The panel then shows a state that exists nowhere else, with no hint of why. I want a final else branch that undoes the flip and logs a warning naming the cell. The display then stays consistent with the stored settings. Take a spare checkbox cell that shows unchecked. Today one click leaves it checked with nothing persisted. With the final else it stays unchecked after the click and a warning appears.

I considered moving the null test into each comparison, but that repeats the same check eight times and still hides the misconfiguration. An early return at the top handles the missing-component case once. The final else handles the unmatched case once. Both warnings use Debug.LogWarning with the cell as the context object, so clicking the console entry highlights the offending object in the editor. Debug is already available through the existing UnityEngine import. I prefer warnings over exceptions because a mis-wired cell should not break the rest of the menu. The toggle itself is now unconditional once the null case has returned, so the "cells only contain CheckedCellScript on the left" comment stays with it. The doc comment above the method describes the old null behaviour, so it has to be rewritten to match.

Correctly wired clicks behave exactly as before. They toggle, write to settingsMgr.values or PlayerPrefs "ShowFPS", and fire the same Changed callback. A test should pin three things down. First, a cell without the component, clicked while a field is unassigned, does not throw and changes no setting. Second, an unwired checkbox cell ends the click with its original IsChecked value. Third, a wired cell such as showFPSScript still stores 1 or 0 and calls ShowFPSChanged.

@@ -20,17 +20,23 @@
 
 	/// <summary>
 	/// The cell is toggled before the comparisons, so the value written back is always the new
-	/// state. A cell without a CheckedCellScript leaves ccScript null, which matches none of the
-	/// assigned fields.
+	/// state. A cell without a CheckedCellScript is ignored with a warning, and a cell that matches
+	/// none of the fields has its toggle undone and is reported, so the display never disagrees
+	/// with the stored settings.
 	/// </summary>
 	public override void CellClicked(GameObject cell)
 	{
 		CheckedCellScript ccScript = cell.GetComponent<CheckedCellScript>();
-		if (ccScript != null)
+		if (ccScript == null)
 		{
-			// cells only contain CheckedCellScript on the left for our purposes
-			ccScript.IsChecked = ! ccScript.IsChecked;
+			// A null ccScript would compare equal to any field left unassigned in the inspector
+			// and then be dereferenced below, so stop here and say which cell was clicked.
+			Debug.LogWarning("MenuVisibilityScript: clicked cell '" + cell.name + "' has no CheckedCellScript; click ignored.", cell);
+			return;
 		}
+
+		// cells only contain CheckedCellScript on the left for our purposes
+		ccScript.IsChecked = ! ccScript.IsChecked;
 
 		if (ccScript == showGalacticAxesScript)
 		{
@@ -75,6 +81,13 @@
 			PlayerPrefs.SetInt("ShowFPS", show ? 1 : 0);
 			OurGalaxy.instance.ShowFPSChanged();
 		}
+		else
+		{
+			// The cell is not wired to any setting, so nothing was stored; undo the flip so the
+			// checkmark does not show a state that exists nowhere else.
+			ccScript.IsChecked = ! ccScript.IsChecked;
+			Debug.LogWarning("MenuVisibilityScript: cell '" + cell.name + "' is not wired to any visibility setting; click ignored.", cell);
+		}
 	}
 
 	/// <summary>
